When two people work on the same payroll period, the day count form silently discards one person's number: saving always overwrites the stored count, even if it was changed after the form opened. A period with no recorded count also opens showing 30, exactly like one where 30 is stored.

The form should show what is actually recorded. If that count has changed since the user last saw it and differs from their entry, they should decide whether to replace it. Declining must write nothing, keep the form open and bring up the recorded count. Undisturbed saves should behave as now.

The load handler copies `dcDayCount` into the spinner and keeps nothing else. The save handler opens a fresh context, reads the period again by `_dcidPeriod`, and assigns the spinner value over whatever it finds. So at the moment of saving, the form holds the current stored count in its hands and ignores it. That is the cause of the lost number: the comparison is possible, but the form has no memory of what it showed to compare against.

Take a period stored with 30. I open the form, someone else saves 31, and I save 29. Under the present lines the row goes from 31 to 29, the success popup appears, and neither of us learns that there were two opinions. The row also carries my user id and the server time, so the stamp of the other save is gone too.

The null case makes this worse. The load handler skips the assignment when `dcDayCount` is null, and the designer default of 30 stays in the spinner. If the count is null when I open the form, a colleague then records 31, and I press save without touching anything, 30 replaces 31. I never chose 30; it was only the default, and nothing on the form told me so.

I therefore want two things that rest on the same remembered value: a line on the form saying what is recorded, and a check against it at save time. The remembered value has to be an `int?`, because "nothing recorded" must be distinguishable from 30. I do not want to hold the entity itself, since the file deliberately keeps no entity between the handlers, and a plain number is enough for the comparison.

The check compares day counts, not `dLastDate`. The stamp belongs to the period row, and other screens probably write it as well when they change something unrelated. Using it as the trigger would raise questions about changes that do not touch the day count at all. It is still useful as information, so the question mentions the time of the period's last change when there is one. I word it as the period's change, not the day count's, for the same reason.

The refusal needs two conditions together: the stored count differs from the one last shown, and it also differs from the number being saved. If the form showed 30, a colleague stored 31 and I also enter 31, there is nothing to decide, so the save goes through and stamps the row as it does today. With null shown and null still stored, the nullable comparison finds them equal and the save proceeds without a question.

Where the question is asked matters. Asking in the middle of the save, with the context open and the period already read, would let the answer apply to a reading that may be minutes old. I prefer to make the write a step that either saves or reports that the stored count moved, and to ask only after its context has closed. A yes then repeats the step from a fresh read. Since the remembered count was refreshed on refusal, the second pass succeeds unless the count moved yet again, in which case the user is asked about that newer number.

Running the first example through this: 30 is remembered, the save reads 31, and 31 differs from both 30 and 29, so nothing is written. The line on the form now says 31 and the question offers 29 as the replacement. Yes reads 31 again, finds it equal to the remembered count, and writes 29. No leaves 31 in the database, puts 31 in the spinner and returns before the popup, before `DialogResult.OK` is set and before `Close`. In the null example, the untouched 30 meets a stored 31 and the same question appears.

If the stored count has been cleared meanwhile, the form says that no day count is recorded and asks the same way. On a no there is no number to put in the spinner, so the entry stays as typed. The default button of the question is No, because an absent-minded Enter should not be the thing that overwrites somebody else's figure.

This does not close the gap completely. Between the fresh read and `SaveChanges` another write can still slip in, because nothing locks the row or puts the old count into the update's condition. A concurrency check in the entity model would cover that, but it would probably affect every screen that saves periods. The span that matters here is the time a person keeps the form open, and that is what the remembered count covers.

I considered naming the person who made the other change, but the row gives only `dcidLastUser`, an id, and I would have to check how names are looked up elsewhere. The time is available from the row directly. I write it in the Persian calendar, which suits a form whose texts are Persian, and build the digits with the invariant culture so the workstation's regional settings do not alter the separators. Reading `dLastDate` into a nullable date also allows for a row that was never stamped.

On the form itself, the new line goes directly below the spinner and above the buttons, which start at 90, so the buttons do not have to move. It is a fixed-width label, and on a right-to-left form its default alignment puts the text at the right side, next to the existing caption. The constructor stays as it is: the period list creates the form with a period id and that keeps working. It gets OK only after a real save, as now.

A test should pin down the combinations of shown, stored and entered counts: 30, 30, 29 writes without asking; 30, 31, 29 asks; 30, 31, 31 writes without asking; null, 31, 30 asks; null, null, 30 writes. It should also confirm that declining leaves the count, user and stamp untouched and the form open, and that a further change made while the question is on screen leads to a second question instead of a silent overwrite.

@@ -1,8 +1,9 @@
 /*
  * Loads one period's stored day count into a spinner limited to 1..31 on Load, and on save writes
  * the spinner value back with the current user and the database server's time as the change stamp.
- * Each handler opens its own short-lived context and re-reads the period by _dcidPeriod, so no
- * entity is held between Load and save.
+ * Load and every save attempt open their own short-lived context and re-read the period by
+ * _dcidPeriod, so no entity is held in between. Only the stored count last shown to the user is
+ * remembered; when the database holds another one at save time, the user decides which one stays.
  */
 using IxviRa.cls;
 using MelteZo;
@@ -21,6 +22,10 @@
     public class frmGetDayCount : ZARAForm
     {
         int _dcidPeriod;
+        // What the database held when it was last read; a null count means none is recorded, which
+        // the spinner alone cannot show.
+        int? _storedDayCount;
+        DateTime? _storedChangeDate;
 
         public frmGetDayCount(int dcidPeriod)
         {
@@ -37,21 +42,87 @@
                 // exist, since FirstOrDefault gives null when no row matches.
                 if (enPeriod.dcDayCount != null)
                     numDayCount.Value = enPeriod.dcDayCount.Value;
-            }
-        }
-
-        private void BtnSave_Click(object sender, EventArgs e)
+                ShowStored(enPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored count and change date of the period and shows the count on the form.
+        /// </summary>
+        private void ShowStored(tblPeriod enPeriod)
+        {
+            _storedDayCount = enPeriod.dcDayCount;
+            _storedChangeDate = enPeriod.dLastDate;
+            lblStored.Text = GetStoredText();
+        }
+
+        private string GetStoredText()
+        {
+            if (_storedDayCount == null)
+                return "برای این دوره تعداد روز ثبت نشده است";
+            return "مقدار ثبت شده: " + _storedDayCount.Value + " روز";
+        }
+
+        /// <summary>
+        /// Writes the day count, unless the stored one is neither the count last shown nor the new
+        /// one. In that case nothing is written, the form shows the stored count and the result is
+        /// false.
+        /// </summary>
+        private bool TrySaveDayCount(int dayCount)
         {
             using (db_SalaryEntities db = new db_SalaryEntities())
             {
                 tblPeriod enPeriod = db.tblPeriods.Where(q => q.dcid == _dcidPeriod).FirstOrDefault();
-                enPeriod.dcDayCount = (int)numDayCount.Value;
+                if (enPeriod.dcDayCount != _storedDayCount && enPeriod.dcDayCount != dayCount)
+                {
+                    ShowStored(enPeriod);
+                    return false;
+                }
+                enPeriod.dcDayCount = dayCount;
                 enPeriod.dcidLastUser = ClsSetUserAccess._dcidUser;
                 // The timestamp comes from the SQL server via GetDate(), not from the client
                 // clock, so every workstation stamps against the same clock.
                 enPeriod.dLastDate = db.Database.SqlQuery<DateTime>("select GetDate()").FirstOrDefault();
                 db.SaveChanges();
             }
+            return true;
+        }
+
+        private bool ConfirmReplace(int dayCount)
+        {
+            string message = "تعداد روز این دوره در این فاصله تغییر کرده است." + Environment.NewLine
+                + GetStoredText() + Environment.NewLine;
+            // The date stamps the whole period row, so it is worded as the period's last change.
+            if (_storedChangeDate != null)
+                message += "زمان آخرین تغییر دوره: " + FormatChangeDate(_storedChangeDate.Value) + Environment.NewLine;
+            message += "آیا مقدار " + dayCount + " جایگزین آن شود؟";
+            return MessageBox.Show(this, message, lbFormText.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        private static string FormatChangeDate(DateTime date)
+        {
+            var calendar = new System.Globalization.PersianCalendar();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0000}/{1:00}/{2:00} {3:HH:mm}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date), date);
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            int dayCount = (int)numDayCount.Value;
+            // The question is asked with no context open; a yes re-reads the period, so a further
+            // change made while the question was on screen is asked about as well.
+            while (!TrySaveDayCount(dayCount))
+            {
+                if (!ConfirmReplace(dayCount))
+                {
+                    if (_storedDayCount != null)
+                        numDayCount.Value = _storedDayCount.Value;
+                    return;
+                }
+            }
             PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد", 5);
             // DialogResult is set before Close so that the caller sees OK only after a save; Exit
             // closes without setting it.
@@ -67,6 +138,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private NumericUpDown numDayCount;
+        private Label lblStored;
         private BraroRio.Controls.ButtonA btnSave;
         private BraroRio.Controls.ButtonA btnExit;
 
@@ -84,6 +156,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.numDayCount = new NumericUpDown();
+            this.lblStored = new Label();
             this.btnSave = new BraroRio.Controls.ButtonA(this.components);
             this.btnExit = new BraroRio.Controls.ButtonA(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numDayCount)).BeginInit();
@@ -101,6 +174,9 @@
             this.numDayCount.Name = "numDayCount";
             this.numDayCount.Size = new System.Drawing.Size(120, 22);
             this.numDayCount.TabIndex = 0;
+            this.lblStored.Location = new System.Drawing.Point(12, 72);
+            this.lblStored.Name = "lblStored";
+            this.lblStored.Size = new System.Drawing.Size(276, 17);
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSave.Kind = BraroRio.Controls.ButtonA.TypeButton.Save;
             this.btnSave.Location = new System.Drawing.Point(206, 90);
@@ -120,6 +196,7 @@
             this.ClientSize = new System.Drawing.Size(300, 135);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numDayCount);
+            this.Controls.Add(this.lblStored);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
